Every powerup pickup and every debug key press for a rage-mode part looks up its target with a LINQ query. Each lookup allocates a closure and a delegate, so garbage builds up during gameplay and can cause GC hitches. Powerup activation and rage-mode part collection should do no per-call allocation, while behaving exactly as today, including the failure when a type appears twice.

Today ActivateSinglePowerup and AddRageModePart both find their target with `SingleOrDefault(o => o.Type == type)`. The lambda captures the `type` parameter, so each call allocates a closure object plus a delegate. SingleOrDefault then walks the list through an enumerator, which also allocates when the list is seen as IEnumerable. These methods run during play. AddRageModePart is called from Update whenever Q, W or E is pressed. Elsewhere in the game the session stats call both methods whenever a magnet, double-score or rage part is collected. Those calls probably come in bursts, so the small allocations add up and eventually trigger the garbage collector mid-run.

A lookup dictionary built in Awake would be the obvious alternative. But both lists are public and probably filled in the inspector, and they could change after Awake. A dictionary snapshot would miss those changes, and it would also change when a duplicate type is reported. The LINQ call only throws at lookup time, and only for the type being asked for. An indexed for loop over the List keeps the exact semantics and costs nothing in allocation. With only a handful of powerups, a linear scan is also as fast as a hash lookup in practice.

To keep behaviour identical, the loop must not stop at the first match. SingleOrDefault keeps scanning and throws InvalidOperationException if a second element matches. So the loop remembers the first match and throws on a second, with the message "Sequence contains more than one matching element" that LINQ uses. It only calls Activate or OnPartCollected after the full scan, just as the old code did. The file has no `using System`, so the exception is written fully qualified. A null entry in a list still throws NullReferenceException when its Type is read, as it does now. The System.Linq import stays because Awake and GetAbility still use it. I leave GetAbility alone here, since it runs once per session setup and not per pickup. The comment in ActivateSinglePowerup describes SingleOrDefault, so it has to be rewritten to describe the loop while keeping the one-per-type rule.

Consider a list holding a Magnet and a DoubleScore entry. ActivateSinglePowerup(SinglePowerupType.Magnet) activates the Magnet entry under both versions. A type with no entry does nothing under both. If rageModePowerups holds two Laser entries, AddRageModePart(RageModePowerupType.Laser) throws InvalidOperationException under both versions, and neither entry's OnPartCollected runs.

A test should pin down three cases for both methods: a single match is activated or collected exactly once, a missing type is a no-op, and a duplicate type throws before any side effect. It should also check that repeated calls allocate nothing, using a GC allocation assertion in a play-mode test.

@@ -60,9 +60,25 @@
 
     public void ActivateSinglePowerup(SinglePowerupType type)
     {
-        // SingleOrDefault returns null when no powerup has this type, and that case is ignored. It
-        // throws if two entries share the type, so each type must appear at most once in the list.
-        var targetPowerUp = singlePowerups.SingleOrDefault(o => o.Type == type);
+        // The list is scanned directly rather than through SingleOrDefault, which allocates a closure
+        // and delegate on every call. No match is ignored. A second entry of the same type throws,
+        // so each type must appear at most once in the list.
+        BaseSinglePowerup targetPowerUp = null;
+        for (int i = 0; i < singlePowerups.Count; i++)
+        {
+            var powerUp = singlePowerups[i];
+            if (powerUp.Type != type)
+            {
+                continue;
+            }
+
+            if (targetPowerUp != null)
+            {
+                throw new System.InvalidOperationException("Sequence contains more than one matching element");
+            }
+
+            targetPowerUp = powerUp;
+        }
 
         if (targetPowerUp != null)
         {
@@ -84,8 +100,23 @@
 
     public void AddRageModePart(RageModePowerupType type)
     {
-         
-        var targetPowerUp = rageModePowerups.SingleOrDefault(o => o.Type == type);
+        // Same allocation-free scan and one-per-type rule as ActivateSinglePowerup.
+        BaseRageModePowerup targetPowerUp = null;
+        for (int i = 0; i < rageModePowerups.Count; i++)
+        {
+            var powerUp = rageModePowerups[i];
+            if (powerUp.Type != type)
+            {
+                continue;
+            }
+
+            if (targetPowerUp != null)
+            {
+                throw new System.InvalidOperationException("Sequence contains more than one matching element");
+            }
+
+            targetPowerUp = powerUp;
+        }
 
         if (targetPowerUp != null)
         {
